A switch should always show the short coloured line that joins its two connected tracks, but today it can vanish. When both tracks start at the switch, or both end there, the mesh stays empty and only a warning is logged. The line is also clipped when a track bends close to the switch, because each arm stops at the first track point even if that is nearer than the usual 40 units. Draw the switch whichever way its tracks run, and let each arm follow its track for the full 40 units, or to the track's end if that comes first. Switches that draw properly now should look the same.

Refresh asks ConnectionStub for one short path per connected track and then tries to glue the two together. The gluing is where switches get lost. ConnectionStub returns its points in the order of the track: the switch point comes first when it sits at index 0 of the track, and last otherwise. Refresh then has to work out from coordinates which list begins where the other one ends.

That test has two successful outcomes: stub 1 begins where stub 2 ends, or stub 2 begins where stub 1 ends. If both tracks start at the switch, both lists begin with the shared point and neither ends with it. If both tracks end there, the reverse holds. Either way control reaches the last branch, which logs "This should not happen." and draws nothing. Since the mesh has already been cleared, the player sees a gap.

Take positions relative to the switch. Track 1 runs from (0, 0, 0) to (100, 0, 0) and track 2 from (0, 0, 0) to (-100, 0, 0). The present stubs are [(0,0,0), (40,0,0)] and [(0,0,0), (-40,0,0)]. The first point of stub 1 is not (-40,0,0), and the first point of stub 2 is not (40,0,0), so neither comparison holds and nothing is triangulated, although the shape is a perfectly ordinary straight line.

I doubt that this combination can be ruled out by convention. GameGrid checks whether the index of a switch's point on a track is 0, so the grid code also treats a track's direction at a switch as something to find out. The drawing code should not depend on the two tracks happening to run in compatible directions.

The second weakness is in the stub itself. It takes one neighbouring track point and calls Vector3.MoveTowards with a limit of 40. MoveTowards never overshoots its target, so a neighbour 15 units away gives a 15 unit arm, even when the track carries on well past it. A switch with a bend close by then has one normal arm and one stump.

The remedy for the first problem is to give every stub the same orientation: the switch point first, then outwards into the track. Joining them no longer needs coordinate comparisons. I reverse one stub, which leaves it ending at the switch point, and append the other without its repeated first point. All four combinations of track direction go through the same operation.

An alternative is to keep track order and add two more branches, one for both starting and one for both ending. That would fix the visible gap, but it keeps the guessing from coordinates and leaves four variations of one join. It also gets awkward once a stub can hold more than two points, since each branch would have to reverse the right list. Outward stubs make the longer walk and the join simple together.

I do want to preserve the direction in which currently working switches are handed to the mesh builder. Today, when track 1 starts at the switch and track 2 ends there, the polyline goes from stub 2 through the switch into stub 1; in the mirror case it goes from stub 1 into stub 2. PolylineMeshBuilder probably does not care, but there is no reason to rely on that. ConnectionStub can report whether the track starts at the switch, and the flag for track 1 alone is enough to choose the order. In the two compatible cases it selects exactly today's order, and in the other two it gives a definite one.

With that rule the failing example becomes [(-40,0,0), (0,0,0), (40,0,0)], because track 1 starts at the switch and so stub 2 is reversed and put first. If track 2 is stored the other way round, from (-100, 0, 0) to (0, 0, 0), the result is the same three points, which is also what the present code produces for that layout. So the ordinary case keeps its shape and its order.

For the length I walk along the track points from the switch, spending a budget of 40 units. Each step moves towards the next point by no more than what is left, records where it stops, and subtracts the segment length. Take a track whose points relative to the switch are (0,0,0), (15,0,0) and (15,0,100). Today its stub ends at (15,0,0). The walk records (15,0,0), has 25 units left, and finishes at (15,0,25). The bend is part of the path, so the coloured line stays on the track instead of cutting the corner.

The walk keeps the present choice of direction: forwards from index 0, backwards from any other index. It also stops at the end of the point list, so a track shorter than 40 units in total gets a shorter arm that ends where the track does. When the first segment is 40 units or longer, the first step consumes the whole budget and the stub has the same two points as now. The point count comes from the LINQ Count() method, which works whatever kind of indexable collection TrackPoints is.

Very small segments need some care. Two track points in the same place, or a leftover budget of a tiny fraction of a unit, would give the mesh builder a segment with no usable direction. I skip steps below 0.01 units and stop once no more than that remains. A consequence is that a stub can contain only the switch point if the track has no other distinct point, so Refresh must require two points per stub rather than merely a non-empty list. An empty stub for a missing node, or for a point not on the track, still leads to the same early return, and the existing warning about the switch point stays in place.

The old "This should not happen." message goes away, because no combination of directions is left over for it to describe. Strictly, that branch also catches two tracks that place the shared grid point at different world positions. With the new join, the shared point comes from the stub that is placed first and the other track's copy is dropped. Both tracks probably derive the position from the same grid point, so I do not think a separate check is worth keeping.

A test should pin down the joined points for all four direction combinations, with equal results for both storage directions of track 2 and the present order in the two that already draw. It should also cover a bend at 15 units, a first segment of exactly 40 units that yields no extra point, and a track shorter than 40 units in total. One thing to look at on screen is a pair of tracks leaving the switch at a very sharp angle, since such a pair can now reach the mesh builder where it used to be dropped; how well that joint looks probably depends on the builder.

@@ -1,8 +1,10 @@
 /*
  * Draws a switch as a short coloured polyline that joins stubs of its two connected tracks at the
- * switch's own grid point. Awake gives the "Tracks" child a fresh mesh and a PolylineMeshBuilder,
- * which Refresh clears and fills again each time. InitSwitch scales the grid point and moves the
- * transform there. Point must be a grid point of both connected tracks, or a stub comes back empty
+ * switch's own grid point. Each stub follows its track round bends for up to StubLength units, and
+ * the tracks may start or end at the switch in any combination. Awake gives the "Tracks" child a
+ * fresh mesh and a PolylineMeshBuilder, which Refresh clears and fills again each time. InitSwitch
+ * scales the grid point and moves the transform there.
+ * Point must be a grid point of both connected tracks, or a stub comes back empty
  * and the mesh stays empty. The state methods store State and then redraw. Only Hidden changes the
  * colour, and the allocation state decides it otherwise.
  */
@@ -17,6 +19,12 @@
     [SelectionBase]
     public partial class BoardSwitch : PooledObject, Highlightable
     {
+        // How far the coloured line reaches into each connected track, measured along the track.
+        private const float StubLength = 40f;
+
+        // Shorter pieces are left out of a stub, because they have no reliable direction to draw.
+        private const float MinSegmentLength = 0.01f;
+
         private Vector3 scaledPoint;
         public Switch Switch;
         private Mesh mesh;
@@ -95,13 +103,12 @@
             // instead of stale geometry.
             meshBuilder.Clear();
 
-            var sp1 = new List<Vector3>();
-            var sp2 = new List<Vector3>();
-
-            var connection1 = ConnectionStub(Switch.ConnectionNode1);
-            var connection2 = ConnectionStub(Switch.ConnectionNode2);
-
-            if (connection1.Count == 0 || connection2.Count == 0)
+            // Both stubs run outwards from the switch point, whichever way their tracks run.
+            var connection1 = ConnectionStub(Switch.ConnectionNode1, out var track1StartsHere);
+            var connection2 = ConnectionStub(Switch.ConnectionNode2, out _);
+
+            // The switch point alone is not a line, so each stub needs a second point.
+            if (connection1.Count < 2 || connection2.Count < 2)
                 return;
 
             var tracksColor = colors.DefaultColor;
@@ -124,27 +131,14 @@
                 };
             }
 
-            // A stub starts with the switch point when that point is the track's first point, and
-            // ends with it otherwise. If stub 1 starts at the switch point and stub 2 ends there,
-            // the result is stub 2 followed by stub 1 without its repeated first point, for
-            // example [boost2, node, boost1]. The next branch is the mirror case. If both stubs
-            // start at the switch point, or both end there, nothing is drawn.
-            if (connection1.First() == connection2.Last())
-            {
-                sp1.AddRange(connection2);
-                sp1.AddRange(connection1.GetRange(1, connection1.Count - 1));
-                meshBuilder.Triangulate(sp1, tracksColor);
-            }
-            else if (connection2.First() == connection1.Last())
-            {
-                sp2.AddRange(connection1);
-                sp2.AddRange(connection2.GetRange(1, connection2.Count - 1));
-                meshBuilder.Triangulate(sp2, tracksColor);
-            }
-            else
-            {
-                Debug.LogWarning("This should not happen.");
-            }
+            // The line follows the direction of track 1: it leaves the switch along track 1 when
+            // that track starts here, and arrives along it otherwise. Track 2 takes the other side
+            // whatever its own direction is.
+            var line = track1StartsHere
+                ? JoinStubs(connection2, connection1)
+                : JoinStubs(connection1, connection2);
+
+            meshBuilder.Triangulate(line, tracksColor);
         }
 
         public bool IsHighlighted()
@@ -174,13 +168,28 @@
         }
 
         /// <summary>
-        /// Returns two points relative to the switch transform: the connected track's point at this
-        /// switch, and a point 40 units toward its neighbouring track point. If the segment is
-        /// shorter than 40 units, the second point stops at the neighbour. The list is empty for a
-        /// null node, a board node that is not a BoardTrack, or a Point that is not on that track.
+        /// Joins two stubs that both start at the switch point into one line. The line comes in
+        /// along the first stub, passes the switch point once and goes out along the second stub.
         /// </summary>
-        private List<Vector3> ConnectionStub(Node connectionNode)
-        {
+        private static List<Vector3> JoinStubs(List<Vector3> incoming, List<Vector3> outgoing)
+        {
+            var line = new List<Vector3>(incoming);
+            line.Reverse();
+            line.AddRange(outgoing.GetRange(1, outgoing.Count - 1));
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns points relative to the switch transform that run from the connected track's point
+        /// at this switch outwards along the track. The stub follows every track point on its way
+        /// and ends after StubLength units, or at the end of the track if that comes first. The list
+        /// is empty for a null node, a board node that is not a BoardTrack, or a Point that is not
+        /// on that track. startsAtSwitch tells whether the switch is at the track's first point.
+        /// </summary>
+        private List<Vector3> ConnectionStub(Node connectionNode, out bool startsAtSwitch)
+        {
+            startsAtSwitch = false;
             var path = new List<Vector3>();
 
             if (connectionNode != null)
@@ -197,22 +206,32 @@
                         return path;
                     }
 
-                    var nodePoint = bt.TrackPoints[nodeIndex] - transform.position;
-                    // The neighbour is the next point when the switch is at index 0 and the
-                    // previous point otherwise, so the stub always points into the track.
-                    var another = bt.TrackPoints[nodeIndex == 0 ? nodeIndex + 1 : nodeIndex - 1] - transform.position;
-
-                    var pointBoost = Vector3.MoveTowards(nodePoint, another, 40f);
-
-                    if (nodeIndex == 0)
+                    startsAtSwitch = nodeIndex == 0;
+
+                    // Walk forwards when the switch is at index 0 and backwards otherwise, so the
+                    // stub always points into the track.
+                    var step = startsAtSwitch ? 1 : -1;
+                    var pointCount = bt.TrackPoints.Count();
+                    var current = bt.TrackPoints[nodeIndex] - transform.position;
+                    var remaining = StubLength;
+
+                    path.Add(current);
+
+                    for (var i = nodeIndex + step;
+                         i >= 0 && i < pointCount && remaining > MinSegmentLength;
+                         i += step)
                     {
-                        path.Add(nodePoint);
-                        path.Add(pointBoost);
-                    }
-                    else
-                    {
-                        path.Add(pointBoost);
-                        path.Add(nodePoint);
+                        var next = bt.TrackPoints[i] - transform.position;
+                        var distance = Vector3.Distance(current, next);
+
+                        if (distance < MinSegmentLength)
+                            continue;
+
+                        // MoveTowards stops at the next track point, so the bend itself becomes
+                        // part of the stub and the rest of the length is spent behind it.
+                        path.Add(Vector3.MoveTowards(current, next, remaining));
+                        remaining -= distance;
+                        current = next;
                     }
                 }
             }
